The state machine tests say that deleting a region renumbers the regions after it, but only one deletion is tried, the middle of three, and only the index of the last region is checked. A renumbering that also shifts the earlier region, or a delete that leaves the region behind, would pass. Entry behaviours are likewise only exercised one at a time, so nothing shows that an update leaves its neighbours alone. Please cover deleting the first, middle and last region, what happens to the next region added afterwards, and a state with two entry behaviours.

The region test adds r1, r2 and r3 to a state, deletes r2 and then makes a single assertion: the RegionIndex of r3 is 1. That is one number out of everything a deletion should do. Nothing there looks at r1, nothing asks whether r2 can still be found, and nothing confirms that the three regions start out as 0, 1 and 2, although the comment above the assertion states exactly that.

The gap is easy to see with a faulty renumbering. Suppose the delete takes one off every remaining region rather than only the later ones. With r2 deleted, r1 ends at -1 and r3 at 1. The present assertion compares 1 with 1 and passes. If the test also expects r1 at 0, the same fault fails at once, with 0 expected and -1 found. A delete that renumbers r3 but keeps r2 reachable by its business id also passes today, and a null check on the deleted id catches it.

The position of the deleted region matters as much as the assertions. Deleting r1 has to move two regions, deleting r2 has to move one, and deleting r3 has to move none. Whatever is deleted, the two survivors should end up at 0 and 1 in the order in which they were added. So the expectation is the same in all three cases and only the ids differ, which makes this a natural theory: the id to delete, then the first and second survivor. The Avalonia headless xUnit package that supplies AvaloniaFact also supplies AvaloniaTheory, so the cases run in the same environment and no new import is needed. Three copied facts would say the same thing with much more setup. The middle case keeps the existing check, since r3 is the second survivor there and is still expected at 1. The method name has to lose the word middle, because it no longer describes every case.

I also want the starting indices asserted before the deletion. Without them, a failure afterwards does not tell whether the numbering was wrong from the beginning or went wrong during the delete. It also turns the claim in the comment into something the test proves.

The last region step is adding r4 after the deletion. With two survivors at 0 and 1, the next region should sit at 2. If the state handed out indices from a running counter that a delete never lowers, r4 would get 3 and leave a hole, and no assertion on the survivors would show it. I expect the state to number new regions from the ones it holds, given that it closes gaps on delete, but that is an inference and has to be confirmed by running the test.

On the entry behaviour side, the header describes texts matched by business id, and the delete at the end of the existing test only verifies that no text with id b1 is left. With one entry on the state, an implementation that ignored the id and touched every entry would look correct. I want a second test with b1 and b2 together: change b1 to the close text, check that b2 still reads light, then delete b1 and check that b2 is still there with its text. Under an id-blind delete, b2 disappears and Assert.Single fails, whereas a single entry cannot reveal it. The existing test also gains a check that the number of texts returns to what it was before the entry was added, so a delete that drops too much or leaves something behind is noticed.

For the text checks I use Contains with the distinctive word and not equality on the whole string. What the test needs to prove is which entry was affected, and it should not depend on how the state formats the stored text.

The new test opens and registers its own diagram in the same way as its neighbours, and each theory case does so too. This probably gives each case a fresh state even though the id S1 is reused, as the two existing tests already share that id. The header comment should also say that earlier regions keep their index and that an update affects only the entry it names, because those are now part of what the file checks. No production behaviour changes; if one of the new expectations fails, that points to a fault in the state or to a rule that needs settling there.

@@ -2,7 +2,9 @@
  * Applies business updates to a State on a registered diagram and checks their effect on its texts
  * and regions. Entry behaviour texts are matched by business id: an Add with a new id adds a text,
  * an Add with an existing id changes that text, and a Delete removes it. Region updates add
- * regions by business id, and deleting one must renumber the regions after it.
+ * regions by business id, and deleting any one of them must renumber the regions after it while
+ * the regions before it keep their index. An entry behaviour update touches only the text with
+ * its own business id; the other entries of the State stay as they are.
  */
 using System.Linq;
 using Avalonia;
@@ -46,10 +48,39 @@
                 new PropertyItem("b1", OperType.Delete)));
             // A Delete needs only the business id, with no text, to remove the entry.
             Assert.DoesNotContain(state.GetAllTextMeta(), t => t.BusinessID == "b1");
+            Assert.Equal(textsBefore, state.GetAllTextMeta().Count);
         }
 
         [AvaloniaFact]
-        public void DeletingTheMiddleRegionRenumbersTheRegionsAfterIt()
+        public void EntryBehaviourUpdatesLeaveTheOtherEntriesAlone()
+        {
+            var dgm = SequenceTests.OpenDiagram();
+            DiagramManager.Register(dgm);
+            var state = (State)dgm.CreateShapeElement(new ShapeCreatingParam(null, "S1", "S1", typeof(State), new Point(300, 200)))[0];
+            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_EntryBehavior,
+                new PropertyItem("b1", "entry", "entry / open", OperType.Add)));
+            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_EntryBehavior,
+                new PropertyItem("b2", "entry", "entry / light", OperType.Add)));
+
+            // Changing "b1" must not write its new text into "b2".
+            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_EntryBehavior,
+                new PropertyItem("b1", "entry", "entry / close", OperType.Add)));
+            Assert.Contains("close", state.GetAllTextMeta().Single(t => t.BusinessID == "b1").Text);
+            Assert.Contains("light", state.GetAllTextMeta().Single(t => t.BusinessID == "b2").Text);
+
+            // Deleting "b1" must not take "b2" with it.
+            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_EntryBehavior,
+                new PropertyItem("b1", OperType.Delete)));
+            var remaining = Assert.Single(state.GetAllTextMeta(), t => t.BusinessID == "b1" || t.BusinessID == "b2");
+            Assert.Equal("b2", remaining.BusinessID);
+            Assert.Contains("light", remaining.Text);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("r1", "r2", "r3")]
+        [InlineData("r2", "r1", "r3")]
+        [InlineData("r3", "r1", "r2")]
+        public void DeletingARegionRenumbersOnlyTheRegionsAfterIt(string deleted, string first, string second)
         {
             var dgm = SequenceTests.OpenDiagram();
             DiagramManager.Register(dgm);
@@ -62,11 +93,21 @@
             foreach (var id in new[] { "r1", "r2", "r3" })
                 state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_Region, new PropertyItem(id, OperType.Add)));
 
-            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_Region, new PropertyItem("r2", OperType.Delete)));
+            // Indices start at 0 and follow the order in which the regions were added.
+            Assert.Equal(0, state.GetRegionByBusinessId("r1")!.RegionIndex);
+            Assert.Equal(1, state.GetRegionByBusinessId("r2")!.RegionIndex);
+            Assert.Equal(2, state.GetRegionByBusinessId("r3")!.RegionIndex);
 
-            // Indices start at 0: r1 = 0, r2 = 1, r3 = 2, and after r2 is deleted r3 must move
-            // down to 1.
-            Assert.Equal(1, state.GetRegionByBusinessId("r3")!.RegionIndex);
+            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_Region, new PropertyItem(deleted, OperType.Delete)));
+
+            // Whichever region goes, the two that are left must be 0 and 1 in their old order.
+            Assert.Null(state.GetRegionByBusinessId(deleted));
+            Assert.Equal(0, state.GetRegionByBusinessId(first)!.RegionIndex);
+            Assert.Equal(1, state.GetRegionByBusinessId(second)!.RegionIndex);
+
+            // A region added afterwards follows on without a gap.
+            state.UpdataElementByBusiness(new BusinessUpdateContent((int)StateUpdateType.ST_Region, new PropertyItem("r4", OperType.Add)));
+            Assert.Equal(2, state.GetRegionByBusinessId("r4")!.RegionIndex);
         }
     }
 }
